On the manual WLAN profile page, changing the encryption type can leave outdated information behind. If the page complains about a missing key and the user switches to the open type, the key field disappears but the complaint and its highlight stay. A complaint that the encryption does not match the router also survives choosing another type. A type without its own hint keeps showing the previous type's security text. After a change of type, the page should show only what still applies. SSID notices, existing hint texts and key field visibility per type must stay as they are.

The selection handler for the encryption type does two things today: it sets a hint through a switch over the type, and it then decides in a separate if/else whether the key field is visible or hidden. It never looks at Error. Whatever notice is on the page when the user picks another type is still there afterwards, even when the new choice has just made it pointless.

The clearest case is the missing key. The page logic assigns NoKey and RouterWrongEncryption to Error when its checks fail. If NoKey is shown and the user then picks WEP_OPEN, the handler writes "keine Sicherheit" and sets the key field to Hidden. The page now asks for a key in a field that is no longer visible, and the user has no way to satisfy it there.

RouterWrongEncryption has the same weakness from the other side. It blames one particular selection. Once that selection is replaced, the statement is about something the user has already changed. The new type may be wrong as well, but that is for the next check to find out; keeping the old verdict on screen suggests the new choice has already been judged.

The third gap sits in the switch itself. It names six types and has no default, and the comment above the handler admits that other types leave the hint unchanged. So after WPA2_PSK_AES, a type outside those six keeps "Höchste Sicherheit mit WPA2 (min. 8 Zeichen)", a security promise and a length rule that belong to a different type. An empty hint is the honest answer, and it is what Unaccounted and NotYetDefined already get.

All three come from the fact that what a type means for the page is scattered. The switch knows the text, the if/else knows the visibility, and nothing knows whether a key is needed at all, which is what the NoKey decision requires. I therefore describe a type once, in a small WlanEncTypePresentation with a hint and a KeyNeeded flag, and derive the visibility from that flag. The four texts move over character for character, and everything else goes to a default with an empty hint and a needed key.

I could instead add a default case and a few more conditions to the existing handler. That works, but it tests WEP_OPEN in three places: for the text, for the visibility and for the notice. With one description the notice and the field cannot disagree, because both read the same flag. Hidden stays Hidden rather than Collapsed, so the layout keeps its space.

Which presets become outdated is a question about the presets, so the rule goes next to them in WLANProfileManualDialogueNotifications. It answers yes for RouterWrongEncryption, and yes for NoKey only when no key is needed. I compare against the static presets with ==, the same comparison the page logic uses against NoError. The names passed to NewErrorDescription, such as "key", look tempting as a criterion, but I would have to check how that class exposes them, and identity is enough.

Resetting everything to NoError on each change of type would be shorter, but it is wrong. NoSSID, SSIDNotFound and WrongSSIDInput concern another field and remain true whatever encryption is chosen. NoKey also remains true when the user goes from WPA_PSK_TKIP to WPA2_PSK_AES with the key field still empty. Only a notice that the new type contradicts may go.

The handler also runs without a real change of type, since ForcePropertyUpdate exists precisely to raise the notification again. If such a refresh withdrew RouterWrongEncryption, the user would lose a valid complaint. I keep the last displayed type in a nullable field and withdraw a notice only if there is a previous type and it differs from the new one. Hint and visibility are still written on every pass. A null selection returns early as it does now and leaves the remembered type alone, so a selection that drops to null and comes back to the same type counts as no change.

The constructor needs attention too. It attaches the handler and calls ForcePropertyUpdate while Error is created only further down. On that first pass there is no previous type, so Error is not touched, but relying on that alone is fragile. I create Error before the encryption selection is wired up, with the same NoError start value, so the handler never depends on the order of later statements.

Going back to NoError should reach the view in the same way as the SSID methods do it: set the value, then force an update. wrongSSIDInput and MatchingInput each spell out that pair, so I put it into one private helper and use it from all three places. Both public methods keep their names and their effect, and MatchingInput still clears whatever is shown.

Take NoKey shown with WPA2_PSK_AES selected, and a switch to WEP_OPEN. Today the hint becomes "keine Sicherheit", the field becomes Hidden and Error stays NoKey. Afterwards hint and field are the same, and Error becomes NoError, which clears the text, the image and the key highlight. For NoKey with a switch from WPA_PSK_TKIP to WPA2_PSK_AES, the result is identical before and after: the WPA2 hint, a visible field, and NoKey still in place.

One interaction remains to be checked. If the page logic itself replaces the selection right after assigning RouterWrongEncryption, the notice is withdrawn at once, because the handler cannot tell that from a user's choice. Probably the logic only reports the mismatch and leaves the choice to the user, but it deserves a look.

Tests should pin down hint and visibility for all six named types and for a value outside them, which must give an empty hint and a visible field. For notices they should cover RouterWrongEncryption with a changed type and with a mere ForcePropertyUpdate, NoKey towards WEP_OPEN and towards another keyed type, and an SSID preset surviving any change. A freshly constructed page should still start with NoError. These tests need the language resources to be ready, because the presets read them when they are first used.

@@ -6,7 +6,10 @@
  * VMPageCnfWLANProfileManual exposes the bindable page state, sets an encryption hint and the key
  * field's visibility whenever the selected encryption type changes, and sends a device-properties
  * command to the page logic. Its Error property starts as NoError and is switched between presets
- * from outside, for example by wrongSSIDInput and MatchingInput. In design time the constructor
+ * from outside, for example by wrongSSIDInput and MatchingInput. The page itself only goes back
+ * to NoError, when a newly selected encryption type makes the shown preset outdated.
+ * WlanEncTypePresentation describes the hint and the key field for each encryption type. In
+ * design time the constructor
  * fills sample data for the view designer.
  */
 using MCommon.Helper;
@@ -43,6 +46,21 @@
             return WizConnectionVMStatic.ViewModelFactory.LanguageResourceManager.GetRDEntry(_pageID, key);
         }
 
+        /// <summary>
+        /// Tells whether a shown preset no longer applies once another encryption type is selected.
+        /// A wrong router encryption refers to the type that was just replaced; a missing key only
+        /// matters while the new type needs one. All other presets are independent of the type.
+        /// </summary>
+        public static bool IsOutdatedByEncTypeChange(NewErrorDescription shown, bool keyNeeded)
+        {
+            if (shown == RouterWrongEncryption)
+            {
+                return true;
+            }
+
+            return shown == NoKey && !keyNeeded;
+        }
+
         // Dialogues
         public static NewErrorDescription NoError = new NewErrorDescription(null, "",
             new ErrorSetting("notification", null),
@@ -98,6 +116,51 @@
         ); 
     }
 
+    /// <summary>
+    /// Describes what the page shows for one encryption type: the German hint and whether the
+    /// user has to enter a key.
+    /// </summary>
+    public class WlanEncTypePresentation
+    {
+        private WlanEncTypePresentation(string hint, bool keyNeeded)
+        {
+            Hint = hint;
+            KeyNeeded = keyNeeded;
+        }
+
+        public string Hint { get; private set; }
+        public bool KeyNeeded { get; private set; }
+
+        /// <summary>
+        /// Hidden keeps the layout space of the key field, unlike Collapsed.
+        /// </summary>
+        public Visibility KeyVisibility
+        {
+            get { return KeyNeeded ? Visibility.Visible : Visibility.Hidden; }
+        }
+
+        /// <summary>
+        /// Only WEP_OPEN needs no key. Types without a text of their own, such as Unaccounted and
+        /// NotYetDefined, get an empty hint.
+        /// </summary>
+        public static WlanEncTypePresentation For(WlanHelper.WLanBssidFlatEncType encType)
+        {
+            switch (encType)
+            {
+                case WlanHelper.WLanBssidFlatEncType.WEP_OPEN:
+                    return new WlanEncTypePresentation("keine Sicherheit", false);
+                case WlanHelper.WLanBssidFlatEncType.WEP_64_OR_WEP_128:
+                    return new WlanEncTypePresentation("Mittlere Sicherheit mit WEP", true);
+                case WlanHelper.WLanBssidFlatEncType.WPA_PSK_TKIP:
+                    return new WlanEncTypePresentation("Hohe Sicherheit mit WPA (min. 8 Zeichen)", true);
+                case WlanHelper.WLanBssidFlatEncType.WPA2_PSK_AES:
+                    return new WlanEncTypePresentation("Höchste Sicherheit mit WPA2 (min. 8 Zeichen)", true);
+                default:
+                    return new WlanEncTypePresentation("", true);
+            }
+        }
+    }
+
     public class VMPageCnfWLANProfileManual : VMPageBaseEx<VMLPageCnfWLANProfileManual, WizConnectionParameter>
     {
         // Databinding
@@ -122,6 +185,12 @@
         public MVShared.MView.DatabindingHelper.MViewType<Visibility> NetzwerkschluesselVisibility { get; set; }
         public MVShared.MView.DatabindingHelper.MViewType<string> EncrytionHint { get; set; }
 
+        /// <summary>
+        /// The encryption type the page currently presents, null before the first one. It tells a
+        /// real change of the type from a mere property update.
+        /// </summary>
+        private WlanHelper.WLanBssidFlatEncType? _shownEncType;
+
         public VMPageCnfWLANProfileManual()
         {
             // Placeholder title until a real value is assigned.
@@ -130,6 +199,10 @@
 
             EncTypeList = new ObservableCollection<VMDWlanEncType>();
             WLanDevList = new ObservableCollection<VMDWlanInterface>();
+
+            // Initialize the notification before EncTypeSel, because EncTypeSel_PropertyChanged
+            // may withdraw it.
+            Error = new DatabindingHelper.MViewType<NewErrorDescription>(WLANProfileManualDialogueNotifications.NoError);
 
             EncrytionHint = new DatabindingHelper.MViewType<string>("");
             // The handler is attached before ForcePropertyUpdate, so any notification that call
@@ -147,9 +220,6 @@
             // empty.
             RouterUsedEncryption = new MViewType<string>(WlanHelper.WLanBssidFlatEncType.WEP_OPEN.ToString());
             RouterUsedSSID = new MViewType<string>(String.Empty);
-
-            //Initialize Notification
-            Error = new DatabindingHelper.MViewType<NewErrorDescription>(WLANProfileManualDialogueNotifications.NoError);
 
             // Runs only in design time to give the view designer sample encryption types, devices,
             // a key and an error preset; at run time the lists start empty and
@@ -187,10 +257,9 @@
         }
         
         /// <summary>
-        /// Maps the selected encryption type to a German hint, for example WPA2_PSK_AES gives the
-        /// highest-security text with the 8-character minimum. Only WEP_OPEN hides the key field;
-        /// Hidden keeps its layout space, unlike Collapsed. Types not named in the switch leave the
-        /// hint unchanged.
+        /// Shows the hint and the key field state that WlanEncTypePresentation gives for the
+        /// selected encryption type. If the type really changed, a notification that no longer
+        /// applies is withdrawn as well. Without a selection everything stays as it is.
         /// </summary>
         private void EncTypeSel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -201,47 +270,29 @@
 
             WlanHelper.WLanBssidFlatEncType selTyp = EncTypeSel.Value.EncType;
 
-            switch (selTyp)
-            {
-                case WlanHelper.WLanBssidFlatEncType.WEP_OPEN:
-                    {
-                        this.EncrytionHint.Value = "keine Sicherheit";
-                        break;
-                    }
-                case WlanHelper.WLanBssidFlatEncType.WEP_64_OR_WEP_128:
-                    {
-                        this.EncrytionHint.Value = "Mittlere Sicherheit mit WEP";
-                        break;
-                    }
-                case WlanHelper.WLanBssidFlatEncType.WPA_PSK_TKIP:
-                    {
-                        this.EncrytionHint.Value = "Hohe Sicherheit mit WPA (min. 8 Zeichen)";
-                        break;
-                    }
-                case WlanHelper.WLanBssidFlatEncType.WPA2_PSK_AES:
-                    {
-                        this.EncrytionHint.Value = "Höchste Sicherheit mit WPA2 (min. 8 Zeichen)";
-                        break;
-                    }
-                case WlanHelper.WLanBssidFlatEncType.Unaccounted:
-                    {
-                        this.EncrytionHint.Value = "";
-                        break;
-                    }
-                case WlanHelper.WLanBssidFlatEncType.NotYetDefined:
-                    {
-                        this.EncrytionHint.Value = "";
-                        break;
-                    }
+            WlanEncTypePresentation presentation = WlanEncTypePresentation.For(selTyp);
+
+            this.EncrytionHint.Value = presentation.Hint;
+            this.NetzwerkschluesselVisibility.Value = presentation.KeyVisibility;
+
+            // A forced update with the same type must not remove a notification that still applies.
+            if (_shownEncType.HasValue && _shownEncType.Value != selTyp)
+            {
+                WithdrawOutdatedNotification(presentation.KeyNeeded);
             }             
 
-            if (this.EncTypeSel.Value.EncType == WlanHelper.WLanBssidFlatEncType.WEP_OPEN)
-            {
-                this.NetzwerkschluesselVisibility.Value = Visibility.Hidden;
-            }
-            else
-            {
-                this.NetzwerkschluesselVisibility.Value = Visibility.Visible;
+            _shownEncType = selTyp;
+        }
+
+        /// <summary>
+        /// Goes back to NoError if the shown preset does not apply to the newly selected
+        /// encryption type. Presets about the SSID stay.
+        /// </summary>
+        private void WithdrawOutdatedNotification(bool keyNeeded)
+        {
+            if (WLANProfileManualDialogueNotifications.IsOutdatedByEncTypeChange(Error.Value, keyNeeded))
+            {
+                ShowErrorPreset(WLANProfileManualDialogueNotifications.NoError);
             }
         }
                        
@@ -269,16 +320,20 @@
         /// Besides setting the preset, it also calls ForcePropertyUpdate, so bound views are told
         /// to read Error again.
         /// </summary>
+        private void ShowErrorPreset(NewErrorDescription preset)
+        {
+            Error.Value = preset;
+            Error.ForcePropertyUpdate();
+        }
+
         public void wrongSSIDInput()
         {
-                Error.Value = WLANProfileManualDialogueNotifications.WrongSSIDInput;
-                Error.ForcePropertyUpdate();
+            ShowErrorPreset(WLANProfileManualDialogueNotifications.WrongSSIDInput);
         }
 
         public void MatchingInput()
         {
-                Error.Value = WLANProfileManualDialogueNotifications.NoError;
-                Error.ForcePropertyUpdate();
+            ShowErrorPreset(WLANProfileManualDialogueNotifications.NoError);
         }
     }
 }
